Applying saved base settings to a spawned unit should affect only the fields those settings customise. Today it reaches further. An explosion that has already been initialised has its damage and force multiplied by the level again, even when neither was customised. Every owned delay event has its remembered delay overwritten. Applying a second time also resets every scanned field to its baseline value, including ones nobody changed. Untouched values should come through any number of applications exactly as they were, while customised damage and force still receive the level multiplier and dropped customisations still return to their baseline.

Apply does three things to the unit's own components beyond writing saved numbers, and each is broader than it should be. It multiplies damage and force on owned explosions that are flagged inited, it copies delay into originalDelay on owned delay events, and through Restore it writes the whole baseline back before a reapply. None of the three asks whether the saved settings mention the value in question.

The explosion loop is the worst. Its comment explains the intent: a raw number has just been written over a value that belongs in scaled form, so the multiplier has to be applied again. That holds only when a raw number really was written. If the explosion is inited, it has probably been scaled by the game already, and multiplying an untouched value scales it twice. Damage and force are also multiplied together, so customising one alone inflates the other.

Take an inited explosion under a Level whose multiplier is 2, with a prefab damage of 100 and a prefab force of 30, currently holding 200 and 60. Suppose the settings change only some unrelated number. On the first application Restore has no scanned fields to write, so the loop turns 200 into 400 and 60 into 120. On a second application, provided damage and force are among the scanned fields, Restore writes 100 and 30 first and the loop gives 200 and 60. The same settings on the same unit therefore give different results depending on how often they are applied.

Restore has the opposite fault. It walks all of _fields and invokes Write with the entry from _original, which prefers the prefab's value. The first application leaves uncustomised fields as the instance has them, while the second silently puts them at the prefab value. A field that reads 10 on the prefab and 15 on the live unit stays at 15 after one call and drops to 10 after two, although no saved setting names it. The remedy is to remember which keys have been written and reset only those.

I record the keys of the filtered settings just before the writes start. If one of the writes throws halfway, the next Restore still knows about every field that may have been altered. The set may also hold keys that belong to nested effects, but Restore only looks up keys of scanned fields in it, so the extras do nothing. It is cleared once the baseline is back, and a setting that is later dropped is reset once and then left alone.

For explosions, a record of keys is not enough by itself, because nothing in this code links a field key to a particular explosion's damage or force. Guessing the link from the key text would tie this class to a naming scheme it does not own. Comparing the value before and after the writes is tempting, but it is ambiguous: a custom damage of 200 on an explosion already holding a scaled 200 looks untouched, when it should end at 400.

So I take the multiplier out first. Before anything is written, each inited explosion with a Level has damage and force divided by that multiplier, and both the scaled and the raw figures are kept. After the writes, a value still equal to its raw figure gets its scaled figure back, and any other value is multiplied. If a write happens to store exactly the raw figure, the kept scaled figure is still the right answer, so the ambiguity is gone.

With the example above, 200 and 60 become 100 and 30 for the duration of the writes. Settings that do not mention them leave 100 and 30, and the explosion returns to exactly 200 and 60, on the first call and on every later one. A custom damage of 50 ends at 100 while force stays 60, where the present loop would make force 120. A custom damage of 200 differs from the raw 100 and ends at 400, as it does today.

Putting the stored scaled figure back, instead of multiplying the raw one, also avoids rounding. Dividing and multiplying a float by something like 1.3 need not return the same bits, and repeated applications could drift. A multiplier of zero cannot be divided out, so in that case the value stays in place as its own raw figure: if nothing changes it, it is kept, and if a different number is written, the product is zero, as now.

Because explosions hold raw numbers while the writes run, an exception in the middle must not leave them that way. The existing body moves into its own method, and Apply wraps it in a try with a finally that settles explosions and delays. The exception still travels to the caller, which probably handles it as it does today.

The timing of the unscaling helps the baseline too. When the prefab lacks a key, the baseline falls back to the instance's current value. At present that value can be an already scaled damage, which a later reapply would write back and then multiply once more. With explosions unscaled before the scan, the fallback stores a raw number, the same form as a prefab value, and the final multiplication is correct for both sources.

The delay loop needs the same restraint. It sets originalDelay from delay on every owned DelayEvent, so an event whose current delay differs from its remembered one loses the remembered one even if no setting touches it. I note each delay before the writes and copy it across only when the delay afterwards is different. A delay set from 1 to 3 is still synced. On a reapply of the same 3, the value goes back to 1 and then to 3 again, ends where it started, and originalDelay already carries the 3 from the first call.

There are limits I accept. A customised field that is later dropped still goes back to the baseline, meaning the prefab's value where there is one, and not to whatever the instance held beforehand; that is the present rule and I see no reason to alter it here. The component searches now run before the earlier effect clones are released. UnitBaseStatCatalog checks for UnitBaseTemplateMarker, so the ownership filter probably skips those clones, but that deserves a check.

Tests should pin an inited explosion at multiplier 2 with unrelated settings, applied once and twice, expecting 200 and 60 both times; damage customised alone, expecting force unchanged; and a custom damage equal to the current scaled value. They should also cover an uncustomised field changed on the instance between two applications, a customised key that later disappears and returns to its baseline with the multiplier applied, a delay event with differing current and remembered delays, and a write that throws, after which untouched explosions must hold their scaled values again.

@@ -4,7 +4,8 @@
  * blueprint, and the stored blueprint settings otherwise. It passes values to UnitBaseRuntimeState
  * and colors to UnitBaseColors. The runtime state first undoes its earlier changes. It then clones
  * referenced effect assets into a hidden inactive holder, gives each clone its own values, and
- * writes the remaining values onto the scanned fields.
+ * writes the remaining values onto the scanned fields. Fields without a saved value are left as
+ * the instance has them, however often settings are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,41 @@
     private GameObject _templates;
     private List<BaseParameter> _fields;
     /// <summary>
-    /// Baseline values index-aligned with _fields, written back by Restore before each reapply.
+    /// Baseline values index-aligned with _fields; Restore writes back those whose key is in
+    /// _written.
     /// </summary>
     private List<WeaponSettingValue> _original;
+    /// <summary>
+    /// Keys written since the last Restore; fields with other keys were never changed here.
+    /// </summary>
+    private readonly HashSet<string> _written = [];
 
     internal void Apply(UnitBaseSettings settings, GameObject prefab)
+    {
+        // Both snapshots are taken before anything is written, so comparing against them afterwards
+        // shows what this call changed. Explosions hold unscaled values in between, so they are
+        // settled even when a write throws.
+        var delays = CaptureDelays();
+        var explosions = UnscaleExplosions();
+        try
+        {
+            ApplyValues(settings, prefab);
+        }
+        finally
+        {
+            RescaleExplosions(explosions);
+            SyncDelays(delays);
+        }
+    }
+
+    private void ApplyValues(UnitBaseSettings settings, GameObject prefab)
     {
         // Undoing the previous application first stops values from stacking across repeated Apply
         // calls on one instance.
         Restore();
         // Fields are scanned once. The baseline takes the prefab's value for a key and falls back
-        // to the instance's current value when the prefab lacks that key.
+        // to the instance's current value when the prefab lacks that key. Explosions are unscaled at
+        // this point, so such a fallback never contains the level multiplier.
         if (_fields is null)
         {
             _fields = UnitBaseStatCatalog.Scan(gameObject, "b");
@@ -62,30 +87,78 @@
         // Recursion starts at depth 0 with the prefab already visited, so a reference back to the
         // prefab is never cloned.
         Prepare(gameObject, "b", current, 0, [prefab]);
+        // Keys are recorded before the writes, so a write that throws halfway is still undone by
+        // the next Restore.
+        _written.UnionWith(current.values.Select(value => value.key));
         ApplyFields(_fields, current);
-        foreach (var delay in GetComponentsInChildren<DelayEvent>(true)
-                     .Where(component => UnitBaseStatCatalog.Owned(transform, component)))
-        {
-            // Syncs the private originalDelay to the delay just written, for each DelayEvent that
-            // Owned assigns to this unit.
-            AccessTools.Field(typeof(DelayEvent), "originalDelay").SetValue(delay, delay.delay);
-        }
-
+    }
+
+    private List<DelaySnapshot> CaptureDelays()
+    {
+        return GetComponentsInChildren<DelayEvent>(true)
+            .Where(component => UnitBaseStatCatalog.Owned(transform, component))
+            .Select(component => new DelaySnapshot { Component = component, Delay = component.delay })
+            .ToList();
+    }
+
+    private static void SyncDelays(List<DelaySnapshot> snapshots)
+    {
+        foreach (var snapshot in snapshots)
+        {
+            // Syncs the private originalDelay to the delay just written; an event whose delay did
+            // not change keeps its own originalDelay.
+            var component = snapshot.Component;
+            if (component.delay == snapshot.Delay) continue;
+            AccessTools.Field(typeof(DelayEvent), "originalDelay").SetValue(component, component.delay);
+        }
+    }
+
+    private List<ExplosionSnapshot> UnscaleExplosions()
+    {
+        var snapshots = new List<ExplosionSnapshot>();
         foreach (var component in GetComponentsInChildren<Explosion>(true)
                      .Where(component => UnitBaseStatCatalog.Owned(transform, component)))
         {
-            // Explosions already flagged inited have damage and force scaled by the parent Level's
-            // multiplier after the field writes; for example, damage 100 at multiplier 2 becomes
+            // Only explosions already flagged inited carry the parent Level's multiplier.
+            if (!(bool)AccessTools.Field(typeof(Explosion), "inited").GetValue(component)) continue;
+            var level = component.GetComponentInParent<Level>();
+            if (level == null) continue;
+            var snapshot = new ExplosionSnapshot
+            {
+                Component = component,
+                Multiplier = level.levelMultiplier,
+                Damage = component.damage,
+                Force = component.force
+            };
+            // A multiplier of 0 cannot be divided out, so the values then stay as they are.
+            if (snapshot.Multiplier != 0f)
+            {
+                component.damage /= snapshot.Multiplier;
+                component.force /= snapshot.Multiplier;
+            }
+
+            snapshot.RawDamage = component.damage;
+            snapshot.RawForce = component.force;
+            snapshots.Add(snapshot);
+        }
+
+        return snapshots;
+    }
+
+    private static void RescaleExplosions(List<ExplosionSnapshot> snapshots)
+    {
+        foreach (var snapshot in snapshots)
+        {
+            // A value still equal to its raw figure gets its exact scaled figure back; any other
+            // value was written unscaled. For example, damage 100 written at multiplier 2 becomes
             // 200.
-            if ((bool)AccessTools.Field(typeof(Explosion), "inited").GetValue(component))
-            {
-                var level = component.GetComponentInParent<Level>();
-                if (level != null)
-                {
-                    component.damage *= level.levelMultiplier;
-                    component.force *= level.levelMultiplier;
-                }
-            }
+            var component = snapshot.Component;
+            component.damage = component.damage == snapshot.RawDamage
+                ? snapshot.Damage
+                : component.damage * snapshot.Multiplier;
+            component.force = component.force == snapshot.RawForce
+                ? snapshot.Force
+                : component.force * snapshot.Multiplier;
         }
     }
 
@@ -157,15 +230,38 @@
             Destroy(_templates);
             _templates = null;
         }
-        // Write may be null, and a field without one keeps its current value.
+        // Only fields written earlier go back to their baseline. Write may be null, and a field
+        // without one keeps its current value.
         if (_fields is not null)
             for (var index = 0; index < _fields.Count; ++index)
-                _fields[index].Field.Write?.Invoke(_original[index].number);
+                if (_written.Contains(_fields[index].Field.Key))
+                    _fields[index].Field.Write?.Invoke(_original[index].number);
+        _written.Clear();
     }
 
     private void OnDestroy()
     {
         if (_templates != null) Destroy(_templates);
+    }
+
+    private sealed class DelaySnapshot
+    {
+        internal DelayEvent Component;
+        internal float Delay;
+    }
+
+    /// <summary>
+    /// Damage and Force are the scaled values found on the explosion; RawDamage and RawForce are
+    /// the values it holds while fields are written.
+    /// </summary>
+    private sealed class ExplosionSnapshot
+    {
+        internal Explosion Component;
+        internal float Multiplier;
+        internal float Damage;
+        internal float Force;
+        internal float RawDamage;
+        internal float RawForce;
     }
 }
 
